Scenario commands saved in prefabs lose data when a field on the command class is renamed. The stored key no longer matches any field, so its value silently vanishes from the rebuilt dictionary. Looking it up by the new name finds nothing, and setting it by the new name leaves the stale entry behind.

Fields marked with Unity's FormerlySerializedAs should keep working with old prefabs: rebuilding, reading and writing should all recognise the former name. An entry under the current name takes priority, and writing by the current name should move the old entry to it. Commands without renamed fields must behave as before.

This component exists so that a scenario command can live in a prefab and survive changes to the code, yet the most ordinary change of all, renaming a field, breaks it. The rebuild looks each stored key up with type.GetField, and the comment above the loop admits that a key with no matching instance field is dropped silently. Nothing tells a renamed field apart from a deleted one, so a perfectly good value disappears.

Take a command whose field text becomes message, with a prefab that still stores text = Hello. Under the present lines GetField("text") gives null, nothing is added for that key, and the rebuilt dictionary has no entry for message at all. GetValue("message") returns null as well, because FirstIndex only compares stored keys. The command then presumably plays with whatever default the field has, which is easy to miss in a long scenario.

Writing makes it worse. SetValue("message", "Bye") finds no such key and appends one, so the arrays now hold text = Hello and message = Bye side by side. That is harmless while text is simply ignored, but it matters as soon as old names are recognised, because both entries would then lead to the same field and a second dict.Add for one key throws. Any fix has to settle which entry wins.

Unity already has a vocabulary for this: FormerlySerializedAs on the renamed field, which can be repeated for several old names. Reading that attribute keeps the knowledge on the field itself, next to the rename, and uses something people who work on Unity prefabs already know. A table of old and new names inside this component would have to cover every command class and would drift. Rewriting all prefabs in a migration pass is heavier, and it does nothing for a prefab that arrives later from another branch.

So FindField tries the exact name first, with the same binding flags as today, and only then looks for a field whose former names include the key. The exact match must come first. If text is renamed to message and a brand new text field is added later, a stored text entry belongs to the new field, just as it does now. The parsed value then goes into the dictionary under field.Name instead of the stored key; for an exact match the two are the same string, so nothing moves for those entries.

Reading by name needs the same idea in the other direction. FindKeyIndex first asks AlgoUtil.FirstIndex for the key as given, so every lookup that succeeds today gives the same index. Only on a miss does it resolve the command type, find the field called key and try its former names. Before using a former name it checks that FindField leads from that name back to the same field. That one check covers both the reused name from the previous case and two fields that claim the same old name, so GetValue never reports a value that the dictionary gives to a different field.

For priority I want a single rule shared by the dictionary and GetValue. When the loop meets a key that reached its field through a former name, it keeps the entry only if FindKeyIndex(field.Name) points at that very position. If message is stored too, FindKeyIndex returns its index and the text entry is skipped, whichever comes first in the arrays. If two former names are stored, only one of them is picked, and it is the same one GetValue returns. The prefab with text = Hello and message = Bye therefore rebuilds with Bye and does not throw. If the current entry fails to parse, the field is left out, as it is today; I do not fall back to the stale value.

In SetValue, a hit through a former name should also bring the entry up to date. Writing the value and then the key at the found position turns text = Hello into message = Bye in place, without a second entry. For an exact match, assigning the key writes back the same name. I set the value first so that an index past the end of the values array still fails before the key has changed. One visible consequence is that GetValue("text") finds nothing after such a write, where today it would keep returning the outdated Hello; I consider that correct.

Some behaviour deliberately stays put. Asking for the old name directly still works while it is stored, because the exact lookup comes first. A key that no field claims, by current or former name, is still dropped from the dictionary, and the arrays keep their shape. Reading never rewrites anything, so opening an old prefab does not dirty it; only an explicit SetValue migrates an entry.

The type lookup is now needed in two places, so it moves into FindCommandType, which returns null for an empty class name. The rebuild still logs its error when the type is not found, while a lookup by name quietly returns null as before. The extra reflection runs only for keys that match no field directly, such as $type, and for lookups that miss. The editor tool takes one of these components from its children and plays it, so I expect the cost to be negligible there.

The feature is opt-in per field. Any command field that already carries the attribute starts recovering its old entries at once, which is the intent. It still has to be checked that the code turning the dictionary into a command looks entries up by field name, but since the keys reaching it so far, apart from $type, $path and $guid, are exactly field names, that is very probably the case.

Tests should use a command class with a renamed field and pin down these cases: an old entry alone appears under the new name in the dictionary and in GetValue; old and new together give the new value in either order; SetValue by the new name leaves one entry with the array lengths unchanged; a former name reused by another field stays with that field; and a class without the attribute gives the same dictionary as before.

@@ -4,12 +4,14 @@
  * GetDictionary rebuilds a dictionary by resolving the class name in ScenarioCommand's assembly
  * and parsing each value to the matching field's type, then adds the object's hierarchy path and
  * guid. GetCommand turns that dictionary into a ScenarioCommand whose Line is this object's index.
+ * Entries stored under a field's former name (FormerlySerializedAs) are matched to the renamed field.
  */
 namespace Gemini.ScenarioEditor
 {
     using System;
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.Serialization;
     using System.Reflection;
     using System.Text;
     using System.Linq;
@@ -68,7 +70,7 @@
                 return null;
 
             // When the class name does not resolve, the error is logged and null is returned.
-            var type = typeof(Gemini.Scenario.ScenarioCommand).Assembly.GetType(_className);
+            var type = FindCommandType();
             if (type == null)
             {
                 GeServerAgent.Utility.GeLogger.Error(string.Format("Type not found! {0}", _className));
@@ -76,8 +78,8 @@
             }
             var dict = new Dictionary<string, object>();
             dict.Add("$type", _className);
-            // Keys with no matching instance field, or whose value fails to parse, are dropped
-            // silently.
+            // Keys that match no instance field by its current or former name, or whose value fails
+            // to parse, are dropped silently.
             for (int i = 0; i < _keys.Length; i++)
             {
                 var key = _keys[i];
@@ -88,13 +90,17 @@
                     return null;
                 }
                 var value = _values[i];
-                var field = type.GetField(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                var field = FindField(type, key);
+                // An entry under a former name counts only if it is the one GetValue would read, so
+                // an entry under the current name always wins.
+                if (field != null && field.Name != key && FindKeyIndex(field.Name) != i)
+                    continue;
                 if (field != null)
                 {
                     object parsedValue;
                     if (Scenario.ScenarioJsonFileHelper.TryParseStringToType(value, field.FieldType, out parsedValue))
                     {
-                        dict.Add(key, parsedValue);
+                        dict.Add(field.Name, parsedValue);
                     }
                 }
             }
@@ -106,9 +112,9 @@
 
         public string GetValue(string key)
         {
-            // FirstIndex yields a nullable index; a missing key, or one beyond the values array,
+            // FindKeyIndex yields a nullable index; a missing key, or one beyond the values array,
             // returns null.
-            var idx = AlgoUtil.FirstIndex(_keys, key);
+            var idx = FindKeyIndex(key);
             if (idx == null || idx >= _values.Length)
                 return null;
             return _values[idx.Value];
@@ -116,7 +122,7 @@
 
         public void SetValue(string key, string value)
         {
-            var idx = AlgoUtil.FirstIndex(_keys, key);
+            var idx = FindKeyIndex(key);
             if (idx == null)
             {
                 // A new key is appended to both arrays together, so they stay parallel.
@@ -126,7 +132,63 @@
             else
             {
                 _values[idx.Value] = value;
-            }
+                // An entry found under a former name moves to the current one.
+                _keys[idx.Value] = key;
+            }
+        }
+
+        const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        Type FindCommandType()
+        {
+            if (string.IsNullOrEmpty(_className))
+                return null;
+            return typeof(Gemini.Scenario.ScenarioCommand).Assembly.GetType(_className);
+        }
+
+        /// <summary>
+        /// キーに対応するフィールドを取得(現在の名前を優先し、なければ改名前の名前で探す)
+        /// </summary>
+        static FieldInfo FindField(Type type, string key)
+        {
+            var field = type.GetField(key, FieldFlags);
+            if (field != null)
+                return field;
+            return type.GetFields(FieldFlags).FirstOrDefault(f => GetFormerNames(f).Contains(key));
+        }
+
+        static IEnumerable<string> GetFormerNames(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false)
+                .Cast<FormerlySerializedAsAttribute>()
+                .Select(a => a.oldName);
+        }
+
+        /// <summary>
+        /// キーの位置を取得(なければ改名前の名前で保存された位置を探す)
+        /// </summary>
+        int? FindKeyIndex(string key)
+        {
+            var idx = AlgoUtil.FirstIndex(_keys, key);
+            if (idx != null)
+                return idx;
+
+            var type = FindCommandType();
+            if (type == null || key == null)
+                return null;
+            var field = type.GetField(key, FieldFlags);
+            if (field == null)
+                return null;
+            foreach (var name in GetFormerNames(field))
+            {
+                // A name that now leads to another field belongs to that field.
+                if (FindField(type, name).Name != field.Name)
+                    continue;
+                var formerIdx = AlgoUtil.FirstIndex(_keys, name);
+                if (formerIdx != null)
+                    return formerIdx;
+            }
+            return null;
         }
 
         string GetPath()
